When the value type of a parameter definition changes, the settings card builds a new editor and forgets the old one, which is never disposed. If the new editor cannot be built, the old one stays on screen although the card no longer tracks it. Default-value edits also go nowhere, because the card's handler is empty and never registered.

Release replaced editors, show nothing when building fails, and raise an event from the card when the current editor reports a changed default value. Disposing the card should wait for replaced editors, and stop exposing its editor once disposal begins.

The card owns exactly one editor at a time through the `ctrl` field, and everything about an editor's lifetime hangs on that field. The weak spot is the moment when one editor takes over from another. In `ChangeDataType(BrilaTro.API.ValueType vt)` the first statement sets `ctrl` to null, and nothing keeps the old reference. From then on the card has no way to reach the previous editor, so the teardown that `DisposeAsync` performs can only ever apply to the last one built.

`DisposeAsync` itself shows what a proper goodbye looks like: detach the default-value callback from the view model, then await the editor's own `DisposeAsync`. An editor that needs this when the card goes away needs it just as much when another editor takes its place. Skipping it probably leaves view model subscriptions or similar resources alive for as long as something else refers to them, and the number grows with each type change.

The failure path is worse. If a constructor throws, the catch block logs, the method returns null, and `Content` is still the previous editor, because it is only assigned after construction succeeds. The user then sees an editor that belongs to the former value type, while the field says there is none. Anything that acts on `ctrl` ignores what is on screen, and disposal later finds null and does nothing for it.

The third gap is the default-value callback. `AttachDataTypeControlEvents` registers `ControlDefaultValueChanged`, and its comment calls the detach method its counterpart, but neither place that installs or tears down an editor here attaches anything: the swap assigns the field and `Content` and stops. Even if it were attached, the handler's body is empty. So the card detaches something that it never registers, and a host that wants to know about a changed default has to go around the card to the editor's view model, and do so again after each swap.

These belong together, since each is a question of what happens when an editor enters or leaves the card. I make the swap the single place where that is settled. The new editor goes into the field, becomes `Content` and is attached; the old one is detached and disposed. With that in place, the card can raise a `DefaultValueChanged` event that always follows the current editor, and a subscriber keeps one subscription for the life of the card.

I pull the long switch out into a static `CreateDataTypeControl` written as a switch expression. With construction, field handling and error handling in one body, the swap is hard to read, and the order of its steps now matters. The mapping stays the same arm by arm, including the fallback to `DataTypeNoneControl`. I keep the full `BrilaTro.API.ValueType` qualification, because the file imports `System`, which has a type of the same name.

Order within the swap deserves care. I attach after assigning `Content`, not before, because an editor's view model may only be ready once the control is placed, and I would rather not depend on it earlier. The old editor is released after the try block, so by then it has normally left `Content` and is not torn down while on screen. Its callback is detached synchronously at the start of the release, so a late notification from it should not reach the card's subscribers.

The method is synchronous and returns the editor, and callers rely on that, so I cannot await the old editor's disposal inside it. Making it async would alter its signature for every caller. Instead the release runs as a task whose exceptions go to `BrilaTro.Core.Tools.AddError`, and the card remembers the combined task. `DisposeAsync` awaits that task after the current editor, so when the card reports itself disposed, the replaced editors are finished too. `Task.WhenAll` keeps this to one field however many swaps occur.

I considered reusing the editor when the value type is unchanged. It would avoid some work, but the header describes a fresh editor for each assignment, and subscribers may well depend on receiving a new control without leftover state. That is a separate decision and nothing here needs it.

Take a card that gets a `Double` definition and then a `String` one. Under the present lines, `DataTypeNumberControl` is built, then `ctrl` becomes null, then `DataTypeStringControl` is built and shown; disposing the card disposes the string editor, and the number editor never gets the call. Under the new lines, the number editor is held as `previous`, the string editor is shown and attached, and the number editor is detached and its disposal started before the method returns. The returned value is the string editor in both cases.

Now take `Double` followed by `List`, with the `DataTypeEnumControl` constructor throwing. At present the method returns null, `Content` still holds the number editor, and `DisposeAsync` skips it because the field is null. With the new lines the method still logs and returns null, but `Content` becomes null and the number editor is released. An empty card is the honest picture. I clear `Content` only when `ctrl` is null, so a fault that comes later, while attaching, does not blank an editor that was built properly.

`DisposeAsync` changes slightly as well. Today it clears the field only after the await, so a type change during that await could have its new editor wiped from the field without being disposed. Taking the editor out of the field first closes that window, and a second call while the first is pending cannot dispose the same editor twice. The visible consequence is that the card reports no editor as soon as disposal begins, which seems right for a control on its way out. Exceptions from the current editor's disposal still reach the caller.

Two things still have to be checked in the rest of the program. A host that keeps a reference to an editor across a type change now holds a disposed one; the settings view that collects these cards from its list and has a `DetachDVEvents` step is the first place to look. Also, a view model may report a default value while a definition is still loading, so the event can probably fire at that time, and its comment says so rather than promising user edits only.

A test should pin down the swap first: after two type changes, the first editor is disposed once and the second is what the card holds. It should also cover a failing constructor leaving `Content` null, a default change on the current editor reaching a subscriber exactly once with the card as sender, the same change on a replaced editor reaching nobody, and card disposal not completing before a slow replaced editor has finished. A throwing subscriber should be recorded and not disturb the editor that made the notification.

@@ -3,8 +3,10 @@
  * Assigning the PD dependency property triggers ChangeDataType, which builds a fresh editor for
  * the value type, makes it the card's Content, hands the definition to the editor's view model and
  * raises DataTypeChanged. The current editor is kept in one field that GetDataTypeControl, the two
- * update methods and DisposeAsync act on. Disposal detaches the default-value callback from that
- * editor's view model, disposes the editor and clears the field.
+ * update methods and DisposeAsync act on. While an editor is current, default-value changes in its
+ * view model are passed on through DefaultValueChanged. An editor that is replaced is detached and
+ * disposed in the background; disposing the card does the same for the current editor and waits
+ * for the replaced ones.
  */
 using BrilaTro.API;
 using BrilaTro.Common;
@@ -22,9 +24,14 @@
 {
     /// <summary>
     /// Editor currently shown as Content; null before the first type change, after construction
-    /// threw, or after disposal.
+    /// threw, or once disposal has begun.
     /// </summary>
     private BaseDataTypeControl ctrl;
+
+    /// <summary>
+    /// Completes when every editor replaced so far has been disposed; it never faults.
+    /// </summary>
+    private Task replacedControlsReleased = Task.CompletedTask;
 
     /// <summary>
     /// Registered with a null default and PDPropertyChanged as callback, so assigning a new
@@ -38,6 +45,11 @@
     /// it failed.
     /// </summary>
     public delegate void DataTypeChangedEventHandler(BaseDataTypeControl sender);
+
+    /// <summary>
+    /// Signature of DefaultValueChanged; pd is the definition reported by the current editor.
+    /// </summary>
+    public delegate void DefaultValueChangedEventHandler(DataTypeSettingsCard sender, ParameterDefViewModel pd);
 
     public DataTypeSettingsCard()
     {
@@ -67,6 +79,12 @@
     }
 
     public event DataTypeChangedEventHandler DataTypeChanged;
+
+    /// <summary>
+    /// Follows the current editor across type changes, so one subscription lasts for the life of
+    /// the card. It can also be raised while a definition is still loading into the editor.
+    /// </summary>
+    public event DefaultValueChangedEventHandler DefaultValueChanged;
 
     public BaseDataTypeControl ChangeDataType(ParameterDefViewModel pd)
     {
@@ -90,88 +108,61 @@
     /// Maps each ValueType to its editor class, for example List to DataTypeEnumControl and Double
     /// to DataTypeNumberControl; values without a case fall back to DataTypeNoneControl.
     /// </summary>
+    private static BaseDataTypeControl CreateDataTypeControl(BrilaTro.API.ValueType vt)
+    {
+        return vt switch
+        {
+            BrilaTro.API.ValueType.Boolean => new DataTypeBooleanControl(),
+            BrilaTro.API.ValueType.DateTime => new DataTypeDateTimeControl(),
+            BrilaTro.API.ValueType.TimeSpan => new DataTypeTimeSpanControl(),
+            BrilaTro.API.ValueType.Currency => new DataTypeCurrencyControl(),
+            BrilaTro.API.ValueType.Double => new DataTypeNumberControl(),
+            BrilaTro.API.ValueType.String => new DataTypeStringControl(),
+            BrilaTro.API.ValueType.Image => new DataTypePictureControl(),
+            BrilaTro.API.ValueType.System => new DataTypeSystemControl(),
+            BrilaTro.API.ValueType.TelephoneNo => new DataTypeTelephoneNoControl(),
+            BrilaTro.API.ValueType.Address => new DataTypeAddressControl(),
+            BrilaTro.API.ValueType.GPS => new DataTypeGPSControl(),
+            BrilaTro.API.ValueType.Country => new DataTypeCountryControl(),
+            BrilaTro.API.ValueType.IDNo => new DataTypeIDNoControl(),
+            BrilaTro.API.ValueType.Email => new DataTypeEmailControl(),
+            BrilaTro.API.ValueType.Password => new DataTypePasswordControl(),
+            BrilaTro.API.ValueType.List => new DataTypeEnumControl(),
+            BrilaTro.API.ValueType.DataSet => new DataTypeDataSetBasicControl(),
+            BrilaTro.API.ValueType.Code => new DataTypeCodeControl(),
+            BrilaTro.API.ValueType.Service => new DataTypeServiceControl(),
+            _ => new DataTypeNoneControl(),
+        };
+    }
+
+    /// <summary>
+    /// Swaps the current editor for a fresh one of the given type and releases the replaced one.
+    /// Returns null, with Content emptied, if the new editor cannot be built.
+    /// </summary>
     public BaseDataTypeControl ChangeDataType(
       BrilaTro.API.ValueType vt)
     {
-        // Cleared first so that if a constructor throws, the method returns null while Content
-        // still shows the previous editor.
+        // Cleared first so that the method returns null if a constructor throws.
+        BaseDataTypeControl previous = ctrl;
         ctrl = null;
         try
         {
-            BaseDataTypeControl baseDataTypeControl;
-            switch (vt)
-            {
-                case BrilaTro.API.ValueType.Boolean:
-                    baseDataTypeControl = (BaseDataTypeControl)new DataTypeBooleanControl();
-                    break;
-                case BrilaTro.API.ValueType.DateTime:
-                    baseDataTypeControl = (BaseDataTypeControl)new DataTypeDateTimeControl();
-                    break;
-                case BrilaTro.API.ValueType.TimeSpan:
-                    baseDataTypeControl = (BaseDataTypeControl)new DataTypeTimeSpanControl();
-                    break;
-                case BrilaTro.API.ValueType.Currency:
-                    baseDataTypeControl = (BaseDataTypeControl)new DataTypeCurrencyControl();
-                    break;
-                case BrilaTro.API.ValueType.Double:
-                    baseDataTypeControl = (BaseDataTypeControl)new DataTypeNumberControl();
-                    break;
-                case BrilaTro.API.ValueType.String:
-                    baseDataTypeControl = (BaseDataTypeControl)new DataTypeStringControl();
-                    break;
-                case BrilaTro.API.ValueType.Image:
-                    baseDataTypeControl = (BaseDataTypeControl)new DataTypePictureControl();
-                    break;
-                case BrilaTro.API.ValueType.System:
-                    baseDataTypeControl = (BaseDataTypeControl)new DataTypeSystemControl();
-                    break;
-                case BrilaTro.API.ValueType.TelephoneNo:
-                    baseDataTypeControl = (BaseDataTypeControl)new DataTypeTelephoneNoControl();
-                    break;
-                case BrilaTro.API.ValueType.Address:
-                    baseDataTypeControl = (BaseDataTypeControl)new DataTypeAddressControl();
-                    break;
-                case BrilaTro.API.ValueType.GPS:
-                    baseDataTypeControl = (BaseDataTypeControl)new DataTypeGPSControl();
-                    break;
-                case BrilaTro.API.ValueType.Country:
-                    baseDataTypeControl = (BaseDataTypeControl)new DataTypeCountryControl();
-                    break;
-                case BrilaTro.API.ValueType.IDNo:
-                    baseDataTypeControl = (BaseDataTypeControl)new DataTypeIDNoControl();
-                    break;
-                case BrilaTro.API.ValueType.Email:
-                    baseDataTypeControl = (BaseDataTypeControl)new DataTypeEmailControl();
-                    break;
-                case BrilaTro.API.ValueType.Password:
-                    baseDataTypeControl = (BaseDataTypeControl)new DataTypePasswordControl();
-                    break;
-                case BrilaTro.API.ValueType.List:
-                    baseDataTypeControl = (BaseDataTypeControl)new DataTypeEnumControl();
-                    break;
-                case BrilaTro.API.ValueType.DataSet:
-                    baseDataTypeControl = (BaseDataTypeControl)new DataTypeDataSetBasicControl();
-                    break;
-                case BrilaTro.API.ValueType.Code:
-                    baseDataTypeControl = (BaseDataTypeControl)new DataTypeCodeControl();
-                    break;
-                case BrilaTro.API.ValueType.Service:
-                    baseDataTypeControl = (BaseDataTypeControl)new DataTypeServiceControl();
-                    break;
-                default:
-                    baseDataTypeControl = (BaseDataTypeControl)new DataTypeNoneControl();
-                    break;
-            }
             // Content is replaced only after construction has succeeded.
-            ctrl = baseDataTypeControl;
+            ctrl = CreateDataTypeControl(vt);
             this.Content = ctrl;
+            AttachDataTypeControlEvents(ctrl);
         }
         catch (Exception ex)
         {
             // The exception is logged as a control binding error and not rethrown, so callers see
             // only the null result.
             BrilaTro.Common.Tools.Debug(string.Format("DataTypeChanged Exception {0}", ex), NotificationArea.None, NotificationEvent.ControlBindingError, NotificationLevel.Error);
-        }
+            // Without a new editor the previous one must not stay visible, as it is released below.
+            if (ctrl == null)
+                this.Content = null;
+        }
+        if (previous != null)
+            replacedControlsReleased = Task.WhenAll(replacedControlsReleased, ReleaseReplacedControlAsync(previous));
         return ctrl;
     }
 
@@ -192,6 +183,22 @@
     }
 
     /// <summary>
+    /// Records a subscriber's exception through AddError, so it does not reach the editor's view
+    /// model that reported the change.
+    /// </summary>
+    private void OnDefaultValueChanged(ParameterDefViewModel pd)
+    {
+        try
+        {
+            DefaultValueChanged?.Invoke(this, pd);
+        }
+        catch (Exception ex)
+        {
+            BrilaTro.Core.Tools.AddError(ex);
+        }
+    }
+
+    /// <summary>
     /// Both update methods forward to the current editor, so they need ChangeDataType to have
     /// produced one first.
     /// </summary>
@@ -207,7 +214,7 @@
 
     /// <summary>
     /// Registers ControlDefaultValueChanged with the editor's view model;
-    /// DetachDataTypeControlEvents is the counterpart, run from DisposeAsync.
+    /// DetachDataTypeControlEvents is the counterpart, run on replacement and from DisposeAsync.
     /// </summary>
     private void AttachDataTypeControlEvents(BaseDataTypeControl control)
     {
@@ -221,19 +228,39 @@
 
     private void ControlDefaultValueChanged(ParameterDefViewModel pd)
     {
-    }
-
-    /// <summary>
-    /// Order matters: detach the callback, await the editor's own disposal, then clear the field,
-    /// so a second call finds null and does nothing.
+        this.OnDefaultValueChanged(pd);
+    }
+
+    /// <summary>
+    /// Detaches and disposes an editor that is no longer current. ChangeDataType does not await
+    /// it, so exceptions are recorded here.
+    /// </summary>
+    private async Task ReleaseReplacedControlAsync(BaseDataTypeControl control)
+    {
+        try
+        {
+            DetachDataTypeControlEvents(control);
+            await control.DisposeAsync();
+        }
+        catch (Exception ex)
+        {
+            BrilaTro.Core.Tools.AddError(ex);
+        }
+    }
+
+    /// <summary>
+    /// Order matters: clear the field before the first await, so neither a second call nor a type
+    /// change meanwhile disposes the same editor again, then wait for the replaced editors.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        if (ctrl != null)
-        {
-            DetachDataTypeControlEvents(ctrl);
-            await ctrl.DisposeAsync();
-            ctrl = null;
-        }
+        BaseDataTypeControl current = ctrl;
+        ctrl = null;
+        if (current != null)
+        {
+            DetachDataTypeControlEvents(current);
+            await current.DisposeAsync();
+        }
+        await replacedControlsReleased;
     }
 }
